AppendToRightMargin and CreateTabAndValueString misjudge whether a value fits on its line. On indented levels, values that would fit are pushed to the next line, or get the indent twice and overrun the width. A value moved to its own line is often left at the indent although it could be right-aligned, and at level 0 an exact fit glues label and value together. Values should end at the line width whenever they fit, on either line, with at least one space between label and value; otherwise the value moves to its own line. This keeps report columns aligned and readable.

The heart of the matter is AppendToRightMargin_CRLF. It adds three byte lengths, namely the indent text, distString and srcString, and compares the sum with _maxLineLength. When the value fits, though, the padding at the end of the method uses only _maxLineLength minus the length of distString. So the method holds two different ideas of what is already on the line: the check thinks an indent stands there in addition to distString, while the padding thinks distString is all there is.

Only one of these can be right, and the padding is the one that keeps its promise. It makes label and value end exactly at the width, which holds only if distString is the whole start of the line. If an indent had been written separately beforehand, the padded line would overshoot by that indent. CreateTabAndValueString confirms the reading, because it passes GetIndentText() itself as distString. There the check plainly counts the same indent twice.

A concrete case for CreateTabAndValueString is width 60, level 2 and a 50-byte value. The indent is 6 bytes, so the line needs 56 and fits. The present check computes 6 + 6 + 50 = 62, decides the text is too long, and takes the branch without line breaks. That branch appends the indent again after distString, so the result is 12 spaces and the value, 62 bytes in all. A value that fits ends up past the margin precisely because the method believes it does not fit.

With the check measured against distString alone, the same call sees 54 bytes left and 50 needed. It goes to the padding, which fills the value to 54 bytes, so 4 more spaces follow the 6-byte indent and the line ends at 60. The overflow branch must also stop adding an indent of its own. For a value that is really too long, the second indent only pushes it further out, and the text passed in already carries the first.

The public AppendToRightMargin suffers in another way. At width 60 and level 2, a 40-byte label and a 16-byte value need 56 bytes. The present sum is 6 + 40 + 16 = 62, so the label is cut off with a line break and the value lands on the next line. Under the new rule 20 bytes are left after the label, the value needs 17 including one space, and both stay on one line with 4 spaces between them.

The second fault is in the choice made after the line break. The condition takes the width, subtracts the value, subtracts the indent, and then asks whether the remainder is smaller than the value. That subtracts the value once and compares against it again, so in effect the value has to fit twice. The comment beside it even works through the case: at level 0 a 40-byte value leaves 20, and 20 is less than 40, so the value is merely indented. Yet 40 bytes fit comfortably in 60.

For a 30-byte label and that 40-byte value at level 0, the break itself is correct, since 70 bytes cannot share a line. Today the value then starts at column 0, because the indent is empty. What I want is 20 spaces in front of it, so that it ends at 60 like every other value. The method is named for the right margin, and a shorter value in the same position is already right-aligned, so the long ones look like the accident.

Correcting the double count exposes a third point. On indented levels the surplus indent in the check happens to keep some distance between label and value. At level 0 there is no such surplus: a 50-byte label and a 10-byte value sum to 60, which is not over the width, and the value is padded to exactly 10 bytes. It then touches the label. If I only dropped the indent from the sum, every level would gain that flaw, so the check has to reserve one space as well.

The reserved space needs care, because it must not be demanded where it makes no sense. An indent already ends in a space, so CreateTabAndValueString should be able to use the full room after it. An empty distString, which is what level 0 gives there, needs no gap either. An empty value needs none: a 60-byte label with nothing to show fits today at level 0, and asking for a space would add a pointless second line. So the gap depends on both strings.

I considered simply removing the indent term from the sum and repairing the other condition in place. That would leave three separate calculations of the same thing, and their disagreement is what causes the trouble now. I prefer a single private question, whether a value plus its gap fits after a given text, answered through GetLeft. The header says the class reports how many bytes are left on a line, and I take GetLeft to be the plain width minus the byte length; I still have to check that it lets the result go negative, so that an overlong label counts as not fitting.

Once CreateTabAndValueString behaves, it is also exactly what the line after the break needs: the indent, then the value ending at the width, or directly behind the indent if it is too long. I can therefore call it from the breaking branch rather than choose between two formats there. It runs with line breaks off, so it cannot come back into the breaking branch. It also ends the line itself, so the caller must not add a second line end.

Passing the label without its indent would be the main worry for callers. The uses I know of append GetIndentText() to their report text or build indents through CreateIndent, and neither of those is touched. GetReportLine in ParameterData takes an indent object and is probably the route to these alignment methods, so its reports are where the new layout shows up. Public signatures stay as they are, so nothing has to change on that side.

Visible output does change, and deliberately. Some reports get shorter because values rejoin their labels, some values on their own line move to the right margin, and an exact fit with no space between label and value now breaks. What stays is the treatment of a value too long even for its own line: it follows the indent and runs past the width. The comments describe the old length check and the old 40-byte result, so they have to be rewritten along with the logic.

Tests should pin the boundaries in bytes at width 60. For CreateTabAndValueString at level 2, a 54-byte value ends at 60 with a single indent, and a 55-byte one gives 61 bytes, not 67. For AppendToRightMargin, a 50-byte label takes a 9-byte value on the same line with one space, while a 10-byte value breaks. The 40-byte value after a break should have 20 spaces at level 0. An empty value after a 60-byte label should stay on one line, and one case with multi-byte text should confirm that bytes, not characters, are counted.

@@ -1,9 +1,11 @@
 /*
  * Lays out text-report lines within a fixed byte width, 60 unless changed, at an indent level made
  * of three-space units. It reports how many bytes are left on a line, computes the spacing between
- * parameters that share a line, and right-aligns a value after a label. All widths are byte counts
- * from StringOperationService. CreateIndent makes a deeper or shallower instance that keeps the
- * same width.
+ * parameters that share a line, and right-aligns a value after a label. A value is right-aligned
+ * whenever it fits in the bytes left after the text that starts its line. Any indent is part of
+ * that text, so it is never counted a second time. All widths are byte counts from
+ * StringOperationService. CreateIndent makes a deeper or shallower instance that keeps the same
+ * width.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -106,57 +108,90 @@
         }
 
         /// <summary>
-        /// Public form that moves an over-long value onto its own line.
+        /// Puts srcString behind distString so that it ends at the line width. distString is taken
+        /// as everything already on the line, its indent included. At least one space is kept
+        /// between the two; when that does not fit, the value moves onto its own line, where it is
+        /// right-aligned if it fits behind the indent and only indented if not. Example: width 60,
+        /// level 2, 40-byte label, 16-byte value: 56 bytes, so both share a line, 4 spaces apart.
         /// </summary>
         public string AppendToRightMargin(string distString, string srcString)
         {
             return AppendToRightMargin_CRLF(distString, srcString, true);
         }
 
+        /// <summary>
+        /// One line with the indent and the value, ending at the line width. A value too long for
+        /// that follows the indent directly and runs past the width. Example: width 60, level 2 (6
+        /// bytes), 50-byte value: 56 bytes fit, so 4 more spaces go in front of the value.
+        /// </summary>
         public string CreateTabAndValueString(string valueString)
         {
             return AppendToRightMargin_CRLF(GetIndentText(), valueString, false);
         }
 
         /// <summary>
-        /// Three outcomes. If everything fits, the label is followed by the value left-padded to
-        /// end at the width. If it is too long and line breaks are off, the label, the indent and
-        /// the value stay on one line. If it is too long and line breaks are on, the label ends the
-        /// line and the value goes on the next one. The length check counts the indent as well as
-        /// both strings.
+        /// Spaces that must stand between the text at the start of a line and the value behind it:
+        /// one, so that a label never runs into its value. None is needed when either string is
+        /// empty or when the text already ends in a space, as an indent does.
+        /// </summary>
+        private int GetMinimumGap(string distString, string srcString)
+        {
+            if (string.IsNullOrEmpty(distString) || string.IsNullOrEmpty(srcString))
+            {
+                return 0;
+            }
+
+            return distString[distString.Length - 1] == ' ' ? 0 : 1;
+        }
+
+        /// <summary>
+        /// True when srcString and the gap before it fit in the bytes left after distString. The
+        /// indent is not added here, because distString already holds it.
+        /// </summary>
+        private bool FitsOnLine(string distString, string srcString)
+        {
+            StringOperationService service = new StringOperationService();
+            int neededLength = GetMinimumGap(distString, srcString) + service.GetByteLength(srcString);
+            return neededLength <= GetLeft(distString);
+        }
+
+        /// <summary>
+        /// Three outcomes. If the value fits behind the label, it is left-padded to end at the
+        /// width. If it does not fit and line breaks are off, it follows the label on the same line
+        /// with no more than the minimum gap. If it does not fit and line breaks are on, the label
+        /// ends the line and the value goes on an indented line of its own.
         /// </summary>
         private string AppendToRightMargin_CRLF(string distString, string srcString, bool enableCRLFifTooLong)
         {
             StringBuilder resultString = new StringBuilder();
             StringOperationService service = new StringOperationService();
-            var length = service.GetByteLength(this.GetIndentText()) + service.GetByteLength(distString) + service.GetByteLength(srcString);
+            bool fitsOnLine = FitsOnLine(distString, srcString);
 
 
             resultString.Append(distString);
 
-            if (_maxLineLength < length && enableCRLFifTooLong == false)
-            {
-                resultString.Append(this.GetIndentText());
+            if (!fitsOnLine && enableCRLFifTooLong)
+            {
+                resultString.AppendLine();
+
+                // The value's own line follows the same rule: right-aligned when the value fits
+                // behind the indent, otherwise only indented. Example: width 60, level 0, 40-byte
+                // value fits, so 20 spaces go in front of it. The call also ends the line.
+                resultString.Append(CreateTabAndValueString(srcString));
+                return resultString.ToString();
+            }
+            else if (!fitsOnLine)
+            {
+                // distString already holds the indent, so only the gap is added.
+                resultString.Append(' ', GetMinimumGap(distString, srcString));
                 resultString.Append(srcString);
                 resultString.AppendLine();
                 return resultString.ToString();
             }
-            else if (_maxLineLength < length & enableCRLFifTooLong == true)
-            {
-                resultString.AppendLine();
-
-                // On the new line the value is indented rather than right-aligned when the room
-                // left after it and the indent is smaller than the value. Example: width 60, level
-                // 0, 40-byte value gives 60 - 40 = 20 < 40, so it is indented.
-                var str = (_maxLineLength - service.GetByteLength(srcString)) - service.GetByteLength(this.GetIndentText()) < service.GetByteLength(srcString) ? this.GetIndentText() + srcString : service.PadLeft(srcString, _maxLineLength);
-                resultString.Append(str);
-                resultString.AppendLine();
-                return resultString.ToString();
-            }
 
             // Pads the value so label and value end exactly at the width. Example: width 60,
             // 20-byte label, 10-byte value gives 30 spaces.
-            resultString.Append(service.PadLeft(srcString, (_maxLineLength - service.GetByteLength(distString))));
+            resultString.Append(service.PadLeft(srcString, GetLeft(distString)));
             resultString.AppendLine();
             return resultString.ToString();
         }
